Reading the diary settings in LoadFile repeats the same four-line pattern six times: look up one element under the settings section, check it is there, then copy or parse its text into a field. The only things that vary are the element name, the field and the parse. This makes the block long, hides its actual content, and invites copy-paste slips such as a mismatched element name or field. The goal is to shorten it to one clear statement per setting. Loading must keep its current behaviour for missing elements, for unparsable values, and for the order in which settings are applied.

In LoadFile, each setting gets its own local XmlNode. It comes from doc.SelectSingleNode on a literal path under "/ebdiary/settings/". A null check follows, and then the field is assigned from InnerText, either directly or through int.Parse or bool.Parse. There are six of these blocks: default_font_name, default_font_size, header_font_name, header_font_size, use_header and ciphered. Each uses a differently named local that exists only for its own block. So about thirty lines say nothing more than "read these six values if present."

The repetition has one cause. The logic for finding a node and checking whether it is there is not shared; only the element name, the target field and the parse differ. I want the lookup in one place and the per-type conversion in small overloads. The call site then names just the element and the field it fills.

I choose three private static overloads of one reading method, for string, int and bool. Each takes the document, the element name below the settings path, and the field by ref. The string overload does the lookup and assigns InnerText only when the node exists. The int and bool overloads read into a local string that starts as null, then parse it only if it was filled. The fields are public fields of the class, so passing them by ref from LoadFile is legal.

The code suggests two other shapes. One is a helper that returns InnerText or null, with the caller still writing an if and a parse for each setting; that keeps two lines per setting plus a temporary. The other is a table of names and setter delegates walked in a loop; that is heavier than the problem and hides the parse type. With ref overloads, each setting is one line, and the compiler chooses the parse from the field's type.

Behaviour has to stay identical, so the edge cases matter. InnerText never returns null for an existing node; an empty element gives "". A null string therefore means only "element missing", and a missing element leaves the field's value unchanged, as before. An empty or malformed element still goes to int.Parse or bool.Parse and throws FormatException, which the existing catch in LoadFile still handles. Because the parse result is assigned only after Parse returns, a failing value leaves its field untouched, just as the old assignment did. The six calls keep the old order: both default-font fields, both header-font fields, use_header, then ciphered. A failure part-way through therefore leaves the same earlier fields updated as today. The comment above the block about missing nodes and FormatException stays accurate. The password reset, the cipher prompt and RestoreFromXml follow unchanged.

Two examples. With <default_font_size>14</default_font_size> and no header_font_name element, both the old and new code set defaultFontSize to 14 and leave headerFontName at its current value, "Arial" for a fresh page. With <use_header>yes</use_header>, both versions have already applied the four font settings, then bool.Parse("yes") throws FormatException. The "Diary loading failed: " message box appears, LoadFile returns false, and isCiphered keeps its previous value because the ciphered line is never reached.

Nothing outside LoadFile calls these helpers, and they are private, so nothing MainForm uses changes. It still sets filename, calls LoadFile, and uses defaultFontName, defaultFontSize, headerFontName, headerFontSize, useHeader and isCiphered as public fields. The writing side in SaveFile has a similar element-per-setting shape. It is a separate concern and can stay as it is here. The stored format, meaning element names and paths, does not change.

A test should write a diary file with only some settings elements and check that loaded fields take the file's values while missing ones keep what the page had. A second file with a non-numeric default_font_size should make LoadFile return false and leave defaultFontSize unchanged. A SaveFile followed by LoadFile should also round-trip all six settings, including a header font size such as 20 and useHeader false.

@@ -249,6 +249,31 @@
       }
       
       /// <summary>
+      /// Reads the text of one element under /ebdiary/settings into value. A missing element leaves
+      /// value as it is, so the current setting is kept. The int and bool overloads parse the text
+      /// and leave value unchanged if parsing throws.
+      /// </summary>
+      private static void ReadSetting(XmlDocument doc, string name, ref string value) {
+         XmlNode node = doc.SelectSingleNode("/ebdiary/settings/" + name);
+         if (node != null)
+            value = node.InnerText;
+      }
+      
+      private static void ReadSetting(XmlDocument doc, string name, ref int value) {
+         string text = null;
+         ReadSetting(doc, name, ref text);
+         if (text != null)
+            value = int.Parse(text);
+      }
+      
+      private static void ReadSetting(XmlDocument doc, string name, ref bool value) {
+         string text = null;
+         ReadSetting(doc, name, ref text);
+         if (text != null)
+            value = bool.Parse(text);
+      }
+      
+      /// <summary>
       /// Returns false if the password prompt is cancelled or if XML, format or decryption errors
       /// occur. In those cases texts is already cleared and editor is null, since UpdateRichEditor
       /// runs only on success.
@@ -267,35 +292,12 @@
 
             // A settings node that is missing keeps the field's current value. An unparsable size
             // or flag throws FormatException, which is caught below.
-            XmlNode defaultFontNameNode = doc.SelectSingleNode(
-                    "/ebdiary/settings/default_font_name");
-            if (defaultFontNameNode != null)
-            { defaultFontName = defaultFontNameNode.InnerText; }
-
-            XmlNode defaultFontSizeNode = doc.SelectSingleNode(
-                    "/ebdiary/settings/default_font_size");
-            if (defaultFontSizeNode != null)
-            { defaultFontSize = int.Parse(defaultFontSizeNode.InnerText); }
-
-            XmlNode headerFontNameNode = doc.SelectSingleNode(
-                    "/ebdiary/settings/header_font_name");
-            if (headerFontNameNode != null)
-            { headerFontName = headerFontNameNode.InnerText; }
-
-            XmlNode headerFontSizeNode = doc.SelectSingleNode(
-                    "/ebdiary/settings/header_font_size");
-            if (headerFontSizeNode != null)
-            { headerFontSize = int.Parse(headerFontSizeNode.InnerText); }
-
-            XmlNode useHeaderNode = doc.SelectSingleNode(
-                    "/ebdiary/settings/use_header");
-            if (useHeaderNode != null)
-            { useHeader = bool.Parse(useHeaderNode.InnerText); }
-
-            XmlNode isCipheredNode = doc.SelectSingleNode(
-                    "/ebdiary/settings/ciphered");
-            if (isCipheredNode != null)
-            { isCiphered = bool.Parse(isCipheredNode.InnerText); }
+            ReadSetting(doc, "default_font_name", ref defaultFontName);
+            ReadSetting(doc, "default_font_size", ref defaultFontSize);
+            ReadSetting(doc, "header_font_name", ref headerFontName);
+            ReadSetting(doc, "header_font_size", ref headerFontSize);
+            ReadSetting(doc, "use_header", ref useHeader);
+            ReadSetting(doc, "ciphered", ref isCiphered);
             
             // Reset so that loading a plain diary does not keep a password left from an earlier
             // enciphered one.
